The four operations that map and unmap books and dealers take the client's IP address from the caller and send it on exactly as received. A client that does not know its own address sends null or blank, and the change then goes through with no address at all, although the service usually knows where the call came from.

When a caller leaves the address null or blank, the service should use the address the call arrived from. An address the caller does supply must be kept untouched. Where no calling address is available, behaviour should stay as it is today.

The four write methods, DB_MapUnmappedBookToDealer, DB_MapUnmappedDealerToBook, DB_MappedBookfromDealer and DB_UnmapDealersfromBook, each take an ip_address string and hand it to the provider without looking at it. The comment in the first one says as much: none of the seven string arguments is validated. So the quality of the address depends wholly on the client.

That is an awkward thing to ask of a client. A machine can have several addresses, and the one it picks for itself need not be the one the service sees. A client that cannot decide has little choice but to send null or an empty string. The service then forwards that emptiness, even though WCF normally attaches the remote endpoint to the incoming message. The information is at hand and is simply not used.

What the provider does with the address I can only infer. It travels next to the user name and the entity mode, so it is probably stored with the mapping change as a trace of who did what and from where. If so, a blank there is a lost fact that nobody can recover later, which is why it is worth filling at the moment of the call.

The rule I want is narrow. If the caller gives any text that is not just whitespace, that text goes on exactly as given, with no trimming and no comparison against the real endpoint. Only null, empty or whitespace counts as left out. Overriding supplied values would be a different feature: a web front end that calls this service for its own users may well pass the user's address, and replacing it with the front end's address would make the value worse.

Take a call to DB_UnmapDealersfromBook over HTTP from a machine at 10.1.2.9. With ip_address set to null, the provider receives null today; under the new rule it receives "10.1.2.9". With ip_address set to "10.1.2.3" from that same machine, the provider receives "10.1.2.3" both today and afterwards. The first case is the whole gain and the second is the promise that existing callers keep what they have.

The source of the address is OperationContext.Current, whose IncomingMessageProperties may hold a RemoteEndpointMessageProperty under that type's own Name. This needs the System.ServiceModel.Channels namespace, which belongs to the same library as the ServiceModel types already in use, so only an import is new. I prefer this to the web-specific request objects, because those tie the lookup to HTTP hosting, while the remote endpoint property is also there for TCP.

Several things can be absent on the way. There is no operation context when the class is called directly in process, the context may have no incoming properties, and a named pipe binding has no remote endpoint to report. In each of these the lookup yields null, and then I return the caller's own value rather than null. An empty string sent in process therefore still reaches the provider as an empty string, and three spaces remain three spaces. That matters because the provider may treat null and empty differently, and a call that gains nothing from the feature should not change at all.

I split the work into two small private static methods: ResolveIpAddress decides whether the supplied value stands, and GetCallerAddress knows where WCF keeps the endpoint. The alternative the code suggests is to repeat the check inside each write method, as the rest of the class tends to repeat its blocks. Here that would mean four copies of a rule whose fine points, such as what counts as blank and what to fall back on, must not drift apart.

Another option is to do it in the provider, where the address is finally used. I decide against it because the provider is the database side and should not need to know that it runs under a WCF call. The service class is the layer that owns the conversation with the client, so it is the natural place to answer where the call came from.

Each write method resolves the address inside its existing try block, just before the provider call. If reading the context ever throws, the failure takes the same path as any other failure in that method instead of escaping in a new form. The position of the address among the provider's arguments differs between the methods: it is last but one in the two book methods, and directly before the detail array in the two that take an array. I keep every argument where it is and swap only the value, since most of the neighbours are strings too and a slip in order would still compile.

No public signature changes, so the contract as clients know it stays put. There is a separate client with its own DealerBookMapping namespace in the program, and it needs no regeneration or new argument for this; it can go on sending an address, or stop bothering. The provider's conversion of the dealer array into a table is likewise unaffected, because the address is a separate argument and the array goes through as before.

Two limits deserve to be known. Behind a proxy or load balancer the endpoint is the nearest hop, not the end user's machine; a client that cares should keep supplying the address, and the rule respects that. Also, the endpoint may be an IPv6 address, for example "::1" for a local call, which is longer in its full form than an IPv4 one. Whether the stored column is wide enough still has to be checked. I do not reformat or shorten the value, since a cut address is worse than a long one.

Some comments become false and have to follow. The file header says each write method passes its arguments straight through, the class summary says that no state other than the provider field is read, and the note in DB_MappedBookfromDealer says the seven arguments are forwarded as they come. Each needs the exception for a blank address spelled out, because the reader of this class otherwise has every reason to believe the provider sees exactly what the client sent.

A test should pin down the rule from both sides. Over a loopback HTTP or TCP endpoint, a null, an empty and a whitespace address should each reach the provider as the loopback address, and a supplied one should arrive character for character. Called directly without an operation context, all of them should arrive as passed. It is worth running this through all four operations rather than one, since the likeliest mistake is a method that still forwards the raw argument. The provider is created in a field initializer, so this is probably an integration test against a scratch database.

@@ -3,10 +3,11 @@
  * to one DB_DealerBookMapping provider that is created along with the service object. Each read
  * method gets a DataTable from the provider, turns its rows into an array of the matching contract
  * type, and returns null when the table is null or has no rows, so callers must treat null as
- * "nothing found". Each write method passes its arguments straight through and returns the
- * provider's bool unchanged. In every method any exception is replaced by a FaultException that
- * carries only the innermost exception's message, so a client sees that text but not the original
- * exception type or stack.
+ * "nothing found". Each write method returns the provider's bool unchanged and passes its arguments
+ * straight through, with one exception: a null or blank ip_address is replaced by the address the
+ * current WCF call came from, when the channel reports one. In every method any exception is
+ * replaced by a FaultException that carries only the innermost exception's message, so a client
+ * sees that text but not the original exception type or stack.
  */
 namespace PelroRio.Services.DealerBookMapping
 {
@@ -16,6 +17,7 @@
     using System.Data;
     using System.Linq;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
     using System.Data.SqlClient;
     using System.Collections.Generic;
     using System.ServiceModel.Web; //Temp
@@ -28,8 +30,9 @@
     #endregion
 
     /// <summary>
-    /// Implements IDealerBookMapping by delegation only; none of its methods reads or changes state
-    /// other than the provider field.
+    /// Implements IDealerBookMapping by delegation. Apart from the provider field, the only state
+    /// its methods read is the current OperationContext, which the write methods use to fill in a
+    /// missing client address; none of them changes any state here.
     /// </summary>
     public class DealerBookMapping : IDealerBookMapping
     {
@@ -39,6 +42,59 @@
         /// all of its methods, so every call on one instance goes through the same provider object.
         /// </summary>
         private PelroRio.Services.DB_Provider.DealerBookMapping.DB_DealerBookMapping ODB_DealerBookMapping = new DB_DealerBookMapping();
+
+        /// <summary>
+        /// Chooses the client address that a write method hands to the provider. An address given
+        /// by the caller is kept exactly as it is; only a null or blank one is replaced.
+        /// </summary>
+        /// <param name="ip_address">The address as the caller sent it.</param>
+        /// <returns>
+        /// The caller's own value, or the address the call came from when that value is blank and
+        /// the channel reports one.
+        /// </returns>
+        private static string ResolveIpAddress(string ip_address)
+        {
+            if (ip_address != null && ip_address.Trim().Length > 0)
+                return ip_address;
+
+            string callerAddress = GetCallerAddress();
+
+            // With nothing better to offer, the value goes on as it was sent, so null stays null
+            // and an empty string stays empty.
+            if (string.IsNullOrEmpty(callerAddress))
+                return ip_address;
+            else
+                return callerAddress;
+        }
+
+        /// <summary>
+        /// Reads the remote address of the current WCF call. Behind a proxy this is the address of
+        /// the proxy, because only the nearest hop is known to the channel.
+        /// </summary>
+        /// <returns>
+        /// The address, or null outside a WCF call and on transports without a remote endpoint,
+        /// such as named pipes.
+        /// </returns>
+        private static string GetCallerAddress()
+        {
+            OperationContext context = OperationContext.Current;
+            if (context == null)
+                return null;
+
+            MessageProperties properties = context.IncomingMessageProperties;
+            if (properties == null)
+                return null;
+
+            object property;
+            if (!properties.TryGetValue(RemoteEndpointMessageProperty.Name, out property))
+                return null;
+
+            RemoteEndpointMessageProperty endpoint = property as RemoteEndpointMessageProperty;
+            if (endpoint == null)
+                return null;
+            else
+                return endpoint.Address;
+        }
 
 
 
@@ -338,8 +394,10 @@
             try
             {
                 // The bool is exactly what the provider returns; this layer does not validate any
-                // of the seven string arguments.
-                return ODB_DealerBookMapping.Get_MapUnmappedBookToDealer(EntityMode, strUnBookName, strDealerID, strDealerName, strUserName, ip_address, strEntityID);
+                // of the seven string arguments. Only a null or blank ip_address is filled in
+                // before the call.
+                string clientAddress = ResolveIpAddress(ip_address);
+                return ODB_DealerBookMapping.Get_MapUnmappedBookToDealer(EntityMode, strUnBookName, strDealerID, strDealerName, strUserName, clientAddress, strEntityID);
             }
             catch (Exception ex)
             {
@@ -355,7 +413,10 @@
         {
             try
             {
-                return ODB_DealerBookMapping.Get_MapUnmappedDealerToBook(EntityMode, strEntityID, BookName, strUserName, ip_address, I_MapUnmappedDealerToBookDetail);
+                // One address is resolved for the whole array, since all its rows come from the
+                // same call.
+                string clientAddress = ResolveIpAddress(ip_address);
+                return ODB_DealerBookMapping.Get_MapUnmappedDealerToBook(EntityMode, strEntityID, BookName, strUserName, clientAddress, I_MapUnmappedDealerToBookDetail);
             }
             catch (Exception ex)
             {
@@ -369,8 +430,10 @@
             try
             {
                 // Same shape as DB_MapUnmappedBookToDealer: the seven arguments are forwarded in
-                // the same order and the provider's bool is returned.
-                return ODB_DealerBookMapping.Get_MappedBookfromDealer(EntityMode, strUnBookName, strDealerID, strDealerName, strUserName, ip_address, strEntityID);
+                // the same order, with a null or blank ip_address filled in, and the provider's
+                // bool is returned.
+                string clientAddress = ResolveIpAddress(ip_address);
+                return ODB_DealerBookMapping.Get_MappedBookfromDealer(EntityMode, strUnBookName, strDealerID, strDealerName, strUserName, clientAddress, strEntityID);
             }
             catch (Exception ex)
             {
@@ -393,8 +456,10 @@
             try
             {
                 // The array of dealers to unmap is passed through as given, after the entity mode,
-                // user, book, entity and IP arguments.
-                return ODB_DealerBookMapping.UnmapDealerFromBook(EntityMode, strUserName, strBookName, strEntityID, ip_address, I_UnmapDealersfromBookDetail);
+                // user, book, entity and IP arguments. The IP is the caller's own value unless
+                // that is null or blank.
+                string clientAddress = ResolveIpAddress(ip_address);
+                return ODB_DealerBookMapping.UnmapDealerFromBook(EntityMode, strUserName, strBookName, strEntityID, clientAddress, I_UnmapDealersfromBookDetail);
             }
             catch (Exception ex)
             {
